The dump tests do not pin down which dump was actually restored or chosen. WriteDump tags every dump with its own file name in the GUID column, but the tests never read that tag back. All CommServ dumps in a test list the same physical files, so restoring the wrong dump would still pass. The dump-selection theory claims that order does not matter, yet it sorts only the actual list. An expected value written out of ordinal order therefore fails. The tests should confirm which dump's contents arrived and compare the chosen files as sets.

WriteDump copies the stub dump, renames it, and rewrites its file list. It also sets the GUID of the first APP_Client row to the dump's file name, and its comment says this tags each dump with where it came from. None of the tests reads that tag back. The only reader of the restored database is RestoredFiles. It parses sqldata/CommServ.json and keeps only the physical names.

That leaves a real hole in the restore test. The FULL dump and both DIFF dumps are written with the same two physical names. So after the restore, the file list is the same whichever of the three was used. The assertion on RestoredFiles checks where the files were moved. It says nothing about whether the contents came from DIFF_2. The restore-only test has the same gap, with a single FULL dump.

I want one reader for the restored database. Both the file list and the tag should come from it, so the path to CommServ.json is built in one place. RestoredDatabase parses the file into a JsonObject. RestoredFiles keeps its name and result, now reading from that object. A new RestoredDump reads the tag through Setup.Table, the same helper WriteDump uses to set it. The tag is reached the same way on both sides, so a change in table layout breaks both together. The restored CommServ.json very probably keeps the dump's tables. The restore test already queries APP_Client after the restore, which supports that. It still has to be confirmed on the first run. The doc comment moves to RestoredDatabase and says "database" instead of "file list". Its remark about failing when no restore wrote CommServ.json still holds for all three helpers.

Another option is to give each dump different physical names, so RestoredFiles alone could tell them apart. That would change what the restore test checks about the folders. The GUID tag already exists for exactly this purpose, so reading it is cheaper and says more. In the restore test the new check is that RestoredDump equals "CommServ_DIFF_2.dmp". That rules out the FULL dump, DIFF_1 and the OtherDB dump in one assertion. In the restore-only test the expected tag is "CommServ_FULL.dmp", the only dump written there.

The selection theory has a separate but related flaw. Its comment says the list is sorted ordinally so that only which files are chosen matters. But only DBDumpFileList goes through OrderBy. The expected side is chosen.Split('|') as written in the InlineData. The existing cases pass only because their expected strings happen to be in ordinal order already: "CommServ_DIFF_1.dmp|Other.dmp" and "CommServ_FULL.dmp|Other.dmp". I will sort both sides with StringComparer.Ordinal and reword the comment to say so.

To pin this down I add a case with no FULL dump whose expected value is out of ordinal order: files "Other.dmp|CommServ_DIFF_3.dmp", chosen "Other.dmp|CommServ_DIFF_3.dmp". The documented rule is that every .dmp is listed when no FULL dump is present. So the actual list, sorted, is "CommServ_DIFF_3.dmp", "Other.dmp". Under the present lines the expected side stays "Other.dmp", "CommServ_DIFF_3.dmp". The first elements differ and the case fails even though the right files were chosen. With both sides sorted, the two sequences match.

The cast from the JsonNode returned by the indexer to string works the same way the existing RestoredFiles lambda already casts physicalName. The other theory cases are unaffected, since each of their expected strings is already in ordinal order and sorting leaves it unchanged. No assertion is dropped or loosened. The restore tests gain a content check, and the selection theory keeps the same set comparison.

Nothing outside this test class calls these private helpers. Keeping RestoredFiles under its name means every existing assertion that uses it reads exactly as before. The option-file theory could also check the tag, but it restores a single FULL dump just like the restore-only test. The check there adds little, so I leave it alone.

@@ -23,11 +23,21 @@
         }
 
         /// <summary>
-        /// Reads the file list left by the last restore; it fails if no restore has written
+        /// Reads the database left by the last restore; it fails if no restore has written
         /// CommServ.json.
         /// </summary>
+        static JsonObject RestoredDatabase(Setup setup) =>
+            JsonNode.Parse(File.ReadAllText(Path.Combine(setup.Home, "sqldata", "CommServ.json"))).AsObject();
+
         static string[] RestoredFiles(Setup setup) =>
-            JsonNode.Parse(File.ReadAllText(Path.Combine(setup.Home, "sqldata", "CommServ.json")))["files"].AsArray().Select(f => (string)f["physicalName"]).ToArray();
+            RestoredDatabase(setup)["files"].AsArray().Select(f => (string)f["physicalName"]).ToArray();
+
+        /// <summary>
+        /// Returns the tag that WriteDump put in the GUID column, which names the dump whose
+        /// contents were restored.
+        /// </summary>
+        static string RestoredDump(Setup setup) =>
+            (string)Setup.Table(RestoredDatabase(setup), "APP_Client", 0)["GUID"];
 
         [Fact]
         public void Restore_TakesTheLatestDiffAndMovesItsFilesIntoTheGivenFolders()
@@ -56,6 +66,9 @@
             // under the data folder and the log file under the log folder.
             Assert.Equal(new[] { data + "/CommServ/CommServ.mdf", logs + "/CommServ/CommServ_log.ldf" }, RestoredFiles(setup));
             Assert.True(File.Exists(logs + "/CommServ/CommServ_log.ldf"));
+            // All three CommServ dumps list the same files, so only the GUID tag shows that the
+            // contents came from DIFF_2 rather than the FULL dump, DIFF_1 or the other database.
+            Assert.Equal("CommServ_DIFF_2.dmp", RestoredDump(setup));
             Assert.Contains("SELECT name from APP_Client WHERE id=2", setup.Journal);
             // The run goes on past the restore up to the license step, whose refusal makes the
             // exit code non-zero.
@@ -75,6 +88,8 @@
             // With no -dbfilelocation, both files go to the db/CommServ folder under the setup's
             // home.
             Assert.Equal(new[] { setup.Home + "/db/CommServ/CommServ.mdf", setup.Home + "/db/CommServ/CommServ_log.ldf" }, RestoredFiles(setup));
+            // The restored contents carry the tag of the only dump in the folder.
+            Assert.Equal("CommServ_FULL.dmp", RestoredDump(setup));
         }
 
         /// <summary>
@@ -104,6 +119,7 @@
         [InlineData("CommServ_DIFF_1.dmp|Other.dmp", "CommServ_DIFF_1.dmp|Other.dmp")]
         [InlineData("CommServ_FULL.dmp|CommServ_DIFF_2.dmp|CommServ_DIFF_copy.dmp|CommServ_DIFF_99999999999.dmp", "CommServ_DIFF_2.dmp")]
         [InlineData("CommServ_FULL.dmp|Other.dmp|notes.txt", "CommServ_FULL.dmp|Other.dmp")]
+        [InlineData("Other.dmp|CommServ_DIFF_3.dmp", "Other.dmp|CommServ_DIFF_3.dmp")]
         public void DumpSelection_PrefersTheLatestDiffWithItsFullDump(string files, string chosen)
         {
             // The folder name is unique per run, so theory cases do not see each other's files.
@@ -118,9 +134,9 @@
             {
                 information.DatabaseDumpLocation = folder;
                 Assert.True(information.ValidDump);
-                // The list is sorted ordinally first, so only which files are chosen matters, not
-                // their order.
-                Assert.Equal(chosen.Split('|'), information.DBDumpFileList.OrderBy(f => f, StringComparer.Ordinal));
+                // Both sides are sorted ordinally first, so only which files are chosen matters,
+                // not their order in the list or in the data.
+                Assert.Equal(chosen.Split('|').OrderBy(f => f, StringComparer.Ordinal), information.DBDumpFileList.OrderBy(f => f, StringComparer.Ordinal));
             }
         }
     }
